Re-initialising an existing warrior from its model does not work properly. `Initial` on the warrior adapter treats the model it receives as a human. A warrior model that is not also a `THuman` fails with a null reference before the robot is moved, and a model that does get through leaves the scene object renamed `Human_…`.

A warrior re-placed from its model should end up with the same position, facing and `Warrior_…` name it gets when first created from that model. Creation itself must behave as it does today, and human models that `Initial` accepts now must still be accepted.

`Initial` is the method that puts an already existing warrior adapter back where its model says it belongs. Its first statement casts the incoming `TGameObject` with `as THuman`, and everything after that reads from the result. `GetInstance` in the same class casts the same kind of argument to `TWarrior`. So the two ways of applying a model to this adapter disagree about what sort of model it has.

The consequence depends on how the two model types are related, which I still have to check. If `TWarrior` does not derive from `THuman`, the cast yields null and the read of `Properties["Direction"]` throws a `NullReferenceException`, so the robot is never moved. If it does derive from it, the placement succeeds but the last statement sets the name to `"Human_"` plus the model name. Either way the outcome is wrong for a warrior, so the fix does not hinge on the answer.

Take a warrior model named `A` at x=0, y=6, z=2 facing `dirSouth`. `GetInstance` gives position (6, 1.5, 0), a rotation of 90 degrees about Y and the name `Warrior_A`. Handing the same model to `Initial` today either throws at the direction read or gives the same position and rotation under the name `Human_A`. Afterwards `Initial` gives (6, 1.5, 0), 90 degrees and `Warrior_A`, exactly matching creation.

The narrow repair would be to swap `THuman` for `TWarrior` and correct the prefix. I don't want to stop there, for two reasons. First, a `THuman` passed to `Initial` is placed successfully today, and a cast to `TWarrior` could turn that working call into a null reference. Second, the narrow repair leaves two copies of the same conversion side by side, and this defect is just what such copies produce when one of them is adapted carelessly.

No cast is needed in `Initial` at all. `GetInstance` already stores its warrior in a variable declared as `TGameObject` and reads `Properties`, `CurPosition` and `Name` through it, which proves those members live on the base type. `Initial` uses only those three. Working directly on the `modelGO` parameter therefore handles warriors, keeps humans working, and removes the type assumption that causes the failure. The side effect is that any other `TGameObject` with a valid direction is now placed too, where it used to throw. I accept that, because nothing in the placement depends on the subtype.

The conversion itself moves into two private static helpers, `GetModelRotation` and `GetModelPosition`, each taking a `TGameObject`. They have to be static because `GetInstance` is static and needs them before any adapter exists. I pass the whole model rather than a position and a direction string, since both callers hold a model and neither has another use for the separate pieces. The name prefix becomes a private constant, `namePrefix`, so that the two naming statements cannot drift apart again either.

Creation must not change, and the order of evaluation matters there. At present `GetInstance` parses the direction, then builds the position, and only then calls `Instantiate`. A missing or non-numeric direction therefore throws before any object appears in the scene. I keep that order by computing the rotation first, then the position, then instantiating. The cast to `TWarrior` stays in `GetInstance`, because the enemy flag needs it, and a model of the wrong type still ends in a null reference at the `Properties` read, now inside the helper. The gameplay UI creates its adapter with `GWarrior.GetInstance(ref CurObject)`, and that call keeps its signature and its result.

The same care applies to `Initial`. Today the direction is parsed before the transform is touched, so a bad value leaves the robot standing where it was. If I simply assigned position and then rotation from the helpers, a bad direction would throw after the move and leave the robot half restored. Holding the rotation in a local before assigning the position avoids that.

An unrecognised direction number is the other edge. The conversion starts from a mapped angle of 0 and overwrites it only for the four named directions, so an unknown value that still parses faces the same way as `dirEast`. Creation has the same fallback in its own code. I carry it over unchanged, because rejecting such values would be a new rule that nobody has asked for, and it would alter creation as well as re-placement.

I also considered having `Initial` refresh `isEnemy` and the adapter's stored model, since `GetInstance` sets both. The existing comment states that they stay as they were, and other code probably relies on which model object the adapter holds. Changing that goes beyond restoring place, facing and name, so I leave both alone and keep the remark next to the naming statement. The parameter hides the inherited `modelGO`, which makes it worth saying explicitly.

The visible difference for anyone calling `Initial` is the object name. Code that looked for a re-placed warrior under `Human_` would stop finding it, but such a lookup would already miss the same robot straight after creation, so I consider it unlikely. A quick search of the project for that prefix is still worthwhile. The comments need attention too: the file header should say that both paths share one conversion, the summary on `Initial` should speak of the warrior rather than a simple model, and the notes on angles and the axis swap should sit with the helpers that now do that work.

A test should create a warrior, change the model's position and direction, call `Initial`, and compare position, rotation and name with a second warrior freshly created from the same model. Running it for all four directions pins the angles of -90, 0, 90 and 180. Two further cases are useful: a `THuman` model is still accepted and now yields the `Warrior_` name, and a non-numeric direction throws while leaving the transform untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a warrior robot model into a placed scene object that can also shoot. GetInstance builds
  * it from the model's direction code, grid position and enemy flag, and Initial re-places an
- * existing adapter. Awake caches the animator, the "AttackPoint" transform and the "AttackRay"
+ * existing adapter; both use GetModelRotation and GetModelPosition for the conversion.
+ * Awake caches the animator, the "AttackPoint" transform and the "AttackRay"
  * renderer from child objects, which Attack uses to trigger the shot animation and draw a beam
  * that Invoke hides after 0.9 seconds. InitialResorces subscribes on_Warrior_Event to the shared
  * buffer, where events for this adapter's id are dispatched by key.
@@ -29,6 +30,10 @@
     private Transform attackPoint;
     public AudioClip fireAudioClip;
     public AudioClip reloadAudioClip;
+    /// <summary>
+    /// Scene object name prefix, shared by GetInstance and Initial.
+    /// </summary>
+    private const string namePrefix = "Warrior_";
 
     /// <summary>
     /// Create Instance with of the Warrior adapter from Resources Prefab
@@ -58,36 +63,13 @@
         // A model that is not a TWarrior makes this null, and both the Properties read and the
         // isEnemies read then throw.
         var simpleWarriorGameObject = modelGO as TWarrior;
-        var mappedDirection = 0;
         simpleGameObject = simpleWarriorGameObject;
 
-        // Parses the stored numeric direction string; missing or non-numeric values throw.
-        var direct = (Directions) int.Parse(simpleGameObject.Properties["Direction"]);
-        // North -90, east 0, south 90, west 180 degrees about Y; any other value leaves 0.
-        switch (direct)
-        {
-            case Directions.dirNorth:
-                mappedDirection = -90;
-                break;
-            case Directions.dirEast:
-                mappedDirection = 0;
-                break;
-            case Directions.dirSouth:
-                mappedDirection = 90;
-                break;
-            case Directions.dirWest:
-                mappedDirection = 180;
-                break;
-        }
-
-        // Model y becomes world x, model x becomes world z, and model z minus 0.5 the height: x=0,
-        // y=6, z=2 gives (6, 1.5, 0).
-        var vector3 =
-            new Vector3(simpleGameObject.CurPosition.y, simpleGameObject.CurPosition.z - 0.5f,
-                simpleGameObject.CurPosition.x);
-        var quaternion = Quaternion.Euler(0, mappedDirection, 0);
+        // Converted before Instantiate, so a bad direction throws without leaving an object behind.
+        var quaternion = GetModelRotation(simpleGameObject);
+        var vector3 = GetModelPosition(simpleGameObject);
         var res = Instantiate(Resources.Load("Warrior"), vector3, quaternion) as GameObject;
-        res.name = "Warrior_" + simpleGameObject.Name;
+        res.name = namePrefix + simpleGameObject.Name;
 
         Warrior = res.GetComponent<GWarrior>();
         // With isDirected false, GOAdapter's hover handlers leave related objects inactive.
@@ -101,15 +83,28 @@
     }
 
     /// <summary>
-    /// Инициализация с помощью простой модели
-    /// </summary>
-    /// <param name="modelGO"></param>
+    /// Повторная расстановка существующего робота Воина по модели
+    /// </summary>
+    /// <param name="modelGO">Модель с направлением, позицией и именем</param>
     public override void Initial(ref TGameObject modelGO)
     {
-        var simpleHumanGameObject = modelGO as THuman;
-        var direct = Directions.dirNull;
+        // The direction is parsed before the move, so a bad value leaves the adapter in place.
+        var rotation = GetModelRotation(modelGO);
+        transform.position = GetModelPosition(modelGO);
+        transform.rotation = rotation;
+        // isEnemy and the adapter's own modelGO stay as they were.
+        name = namePrefix + modelGO.Name;
+    }
+
+    /// <summary>
+    /// Поворот робота по коду направления из модели
+    /// </summary>
+    private static Quaternion GetModelRotation(TGameObject model)
+    {
         var mappedDirection = 0;
-        direct = (Directions) int.Parse(simpleHumanGameObject.Properties["Direction"]);
+        // Parses the stored numeric direction string; missing or non-numeric values throw.
+        var direct = (Directions) int.Parse(model.Properties["Direction"]);
+        // North -90, east 0, south 90, west 180 degrees about Y; any other value leaves 0.
         switch (direct)
         {
             case Directions.dirNorth:
@@ -126,13 +121,17 @@
                 break;
         }
 
-        // Re-places an existing adapter with the same formula as GetInstance; isEnemy and modelGO
-        // stay as they were.
-        transform.position =
-            new Vector3(simpleHumanGameObject.CurPosition.y, simpleHumanGameObject.CurPosition.z - 0.5f,
-                simpleHumanGameObject.CurPosition.x);
-        transform.rotation = Quaternion.Euler(0, mappedDirection, 0);
-        name = "Human_" + simpleHumanGameObject.Name;
+        return Quaternion.Euler(0, mappedDirection, 0);
+    }
+
+    /// <summary>
+    /// Позиция робота в сцене по позиции модели на сетке
+    /// </summary>
+    private static Vector3 GetModelPosition(TGameObject model)
+    {
+        // Model y becomes world x, model x becomes world z, and model z minus 0.5 the height: x=0,
+        // y=6, z=2 gives (6, 1.5, 0).
+        return new Vector3(model.CurPosition.y, model.CurPosition.z - 0.5f, model.CurPosition.x);
     }
 
     private void on_Warrior_Event(object value)
